The launch component works, but the same steps are written out more than once. The font callback has a whole private helper class just to carry two references into one small callback. Both reply handlers spell out their own "is this reply good, otherwise log and stop" check. The switch into the lobby is written twice in the role-login handler. Update also repeats the once-only guard that CheckRun already has. Each repeat is a chance for the copies to drift apart. The file should say each of these things once, with the same logging, the same lobby entry and the same start-up order as today.

Today Start builds a FixFontClosure instance, fills in its fontfixer and owner fields, and passes its OnFixFontDone method to StartFixFont. The class exists only to carry the FontFixer and the owning launch into the callback. The callback sets m_fixFontFone on success and otherwise calls ShowLoadingHint. The file already uses anonymous delegates that capture locals, for example onConnected and the login reply handler. An anonymous method in Start can capture the local fontfixer and touch m_fixFontFone directly, so the nested class and its owner back-reference can go. The class is private and sealed, so nothing outside the file can depend on it.

I keep the comment that a FontFixer is needed on the same GameObject. The summary comment moves into the delegate body, because the behaviour it describes stays: FixDone sets the flag Update waits for, and any other result shows a hint. The delegate's signature must match what StartFixFont expects. The old method took a FontFixer.FixFontResult and returned nothing, so a delegate(FontFixer.FixFontResult r) with a void body converts to the same delegate type.

The second repeat is the reply checking. The login reply handler casts msg to CEventMobileLoginResult and gives up with "login failed: " + res when the cast yields null, when res is not SUCCEED, or when m_n_ret is not MOBILE_LOGIN_OK. OnRoleLogin does the same for ReplyMobileRoleLoginResult, without the return-code part, and logs "role login failed: " + res. The two blocks differ only in what counts as a usable reply and in the word in front of "failed". I want one private static helper. It takes the result type, a bool saying whether the reply itself is acceptable, and a label. It returns true only when both hold, and otherwise logs label + " failed: " + res and returns false. Each caller then needs one if with a return.

I thought about passing the reply object into the helper and letting it do the cast. The two replies are different types, though, and only the login one has a return code to check, so a generic helper would need its own predicate anyway. A plain bool computed at the call site is simpler. It also keeps the MOBILE_LOGIN_OK comparison next to the cast that makes it safe.

The order of evaluation changes slightly. The old condition tested result == null first, then res, then m_n_ret. The new call evaluates result != null && result.m_n_ret == OK before the helper looks at res. None of these reads has side effects. The && still guards the field access when the cast fails, so a null reply cannot throw. The log text is built the same way as before, so the messages stay byte for byte the same.

For example, take a login reply that arrives with res SUCCEED but with m_n_ret set to some other login error. Today the third clause fails, "login failed: SUCCEED" is logged and the handler returns before RoleLoginReq. With the helper, replyOk is false, so the same message is logged, false comes back and the handler returns at the same point. Now take a role-login reply where the cast fails, say res is SUCCEED but msg is some other message type. Both versions log "role login failed: SUCCEED" and return without touching nRet.

The third repeat is the lobby switch. OnRoleLogin calls SwitchStateHelper.SwitchStateWithoutAni(MainStateManager.State.Lobby, null) inside the Wait callback after the create-role request is sent, and again in the MOBILE_SUCCESS branch. A small private static EnterLobby method holds that call once. The Wait callback then becomes a method group, CallCenter.Instance.Wait(EnterLobby). The old argument was a parameterless anonymous delegate with a void body, so the method group converts to the same delegate type. The comment above that call still holds: the create request is pending, and the lobby opens after its reply, timeout or failure. Branches other than MOBILE_ERROR_NULL_OBJECT and MOBILE_SUCCESS still enter nothing.

The last repeat is in Update. It tests m_autoStart && m_fixFontFone && !m_checkRunStarted before calling CheckRun, but CheckRun already returns at once when m_checkRunStarted is set. That guard is what makes it safe for the panel to call CheckRun too. The third clause in Update is redundant, so I drop it and let CheckRun be the only place that decides whether the sequence runs. The second if still pumps CallCenter only once m_checkRunStarted is true. On the first frame after fonts are fixed, CheckRun sets the flag, loads the pre-resources and starts login, and then the same frame pumps CallCenter, exactly as now. On later frames CheckRun returns early at almost no cost. I also update the comment there, so it says the once-only rule lives in CheckRun and no longer suggests Update enforces it.

There are things I deliberately leave alone. LoginCallBack and OnRoleLogin each call LogicMain.getInstance("Data/"). The comment says that call reloads AuthConfig.txt, so folding the two into one stored reference could change when settings are re-read. That is not a pure refactor, and I keep both calls. The self-unsubscribing onConnected delegate, the Settings keys, the address lookup and the ConnectToServer call are also untouched. They carry protocol and configuration that the server side and AuthConfig.txt rely on.

Nothing callers rely on changes. PanelMain still calls ((launch)obj).CheckRun(), which keeps its signature and its once-only behaviour. The launch-object example still adds the component and assigns m_TTResLoader, a public field that stays as it is, and m_autoStart stays public with its default of true. The helpers I add are private, and the removed class was private.

A test should pin down the observable behaviour around these seams. A FixDone result from the font fixer must lead to exactly one CheckRun on the next Update when m_autoStart is true, and to none when it is false. A non-FixDone result must show the hint and never start login. Calling CheckRun from the panel and then letting Update run must load pre-resources only once. The two failure logs must keep their exact texts for a null reply, a non-SUCCEED result and, for login, a bad m_n_ret. Both the MOBILE_SUCCESS path and the create-role path must end in the Lobby state.

@@ -8,25 +8,6 @@
 
 public class launch : MonoBehaviour {
 
-    /// <summary>
-    /// Carries the fixer and owner into the font callback. Success sets the flag Update waits for;
-    /// any other result shows a hint.
-    /// </summary>
-    private sealed class FixFontClosure {
-        internal FontFixer fontfixer;
-        internal launch owner;
-
-        public FixFontClosure() {
-        }
-
-        internal void OnFixFontDone(FontFixer.FixFontResult r) {
-            if (r == FontFixer.FixFontResult.FixDone)
-                owner.m_fixFontFone = true;
-            else
-                fontfixer.ShowLoadingHint(r);
-        }
-    }
-
     public EntryResLoader m_TTResLoader; //资源加载组件
     public bool m_autoStart = true;
 
@@ -34,11 +15,15 @@
     private bool m_checkRunStarted = false;
 
     private void Start() {
-        FixFontClosure closure = new FixFontClosure();
         // Requires a FontFixer on the same GameObject.
-        closure.fontfixer = GetComponent<FontFixer>();
-        closure.owner = this;
-        closure.fontfixer.StartFixFont(closure.OnFixFontDone);
+        FontFixer fontfixer = GetComponent<FontFixer>();
+        fontfixer.StartFixFont(delegate(FontFixer.FixFontResult r) {
+            // Success sets the flag Update waits for; any other result shows a hint.
+            if (r == FontFixer.FixFontResult.FixDone)
+                m_fixFontFone = true;
+            else
+                fontfixer.ShowLoadingHint(r);
+        });
     }
 
     public void CheckRun() {//检查运行状态
@@ -71,10 +56,8 @@
             info.LOGIN_KEY = LogicMain.MSDK_AUTH_HEADER + auth.ToString();
             logic.LoginReq(info, delegate(CallCenter.ResultType res, ReplyMessage msg) {
                 CEventMobileLoginResult result = msg as CEventMobileLoginResult;
-                if (result == null || res != CallCenter.ResultType.SUCCEED || result.m_n_ret != (int)MOBILE_LOGIN_ERROR.MOBILE_LOGIN_OK) {
-                    LogWrapper.LogError("login failed: " + res);
+                if (!ReplySucceeded(res, result != null && result.m_n_ret == (int)MOBILE_LOGIN_ERROR.MOBILE_LOGIN_OK, "login"))
                     return;
-                }
                 logic.RoleLoginReq(0, OnRoleLogin);
             });
         };
@@ -88,10 +71,8 @@
     // 没有角色时取随机名字创建
     private void OnRoleLogin(CallCenter.ResultType res, ReplyMessage msg) {
         ReplyMobileRoleLoginResult result = msg as ReplyMobileRoleLoginResult;
-        if (result == null || res != CallCenter.ResultType.SUCCEED) {
-            LogWrapper.LogError("role login failed: " + res);
+        if (!ReplySucceeded(res, result != null, "role login"))
             return;
-        }
         LogicMain logic = LogicMain.getInstance("Data/");
         // No role yet: take a random name and create the role. Other nonzero results enter
         // nothing.
@@ -100,20 +81,33 @@
                 logic.SendCreateRoleMsg(0, char_info.profile_sex, char_info.nick);
                 // The create request is still pending here, so the lobby opens after its reply,
                 // timeout or failure, whatever the result.
-                CallCenter.Instance.Wait(delegate() {
-                    SwitchStateHelper.SwitchStateWithoutAni(MainStateManager.State.Lobby, null);
-                });
+                CallCenter.Instance.Wait(EnterLobby);
             });
         } else if (result.nRet == (int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS) {
-            SwitchStateHelper.SwitchStateWithoutAni(MainStateManager.State.Lobby, null);
+            EnterLobby();
         }
+    }
+
+    // 两条角色登录路径都从这里进入大厅
+    private static void EnterLobby() {
+        SwitchStateHelper.SwitchStateWithoutAni(MainStateManager.State.Lobby, null);
+    }
+
+    // Returns true only for a usable reply with a SUCCEED result; otherwise logs
+    // "<what> failed: <res>" and returns false.
+    private static bool ReplySucceeded(CallCenter.ResultType res, bool replyOk, string what) {
+        if (replyOk && res == CallCenter.ResultType.SUCCEED)
+            return true;
+        LogWrapper.LogError(what + " failed: " + res);
+        return false;
     }
 
     //每帧调用
     private void Update() {
-        // Login starts automatically only after fonts are fixed. CallCenter is pumped only after
-        // CheckRun, so all network callbacks run inside this Update.
-        if (m_autoStart && m_fixFontFone && !m_checkRunStarted)
+        // Login starts automatically only after fonts are fixed; CheckRun itself ignores repeated
+        // calls. CallCenter is pumped only after CheckRun, so all network callbacks run inside
+        // this Update.
+        if (m_autoStart && m_fixFontFone)
             CheckRun();
         if (m_checkRunStarted)
             CallCenter.Instance.Update();
